The depth-first generator can stop with a maze that is far too small. Every neighbour that loses the random branch check is closed for good. Once the stack runs dry, generation ends, however little of the hexagon is open. Even with a large radius, an unlucky run can end after a handful of cells, with the exit right next to the start.

Callers should be able to ask, through an optional constructor argument, for at least a given share of the hexagon to be open. The maze must still be a tree. Existing calls should produce exactly the mazes they produce today.

The generator runs a randomised depth-first walk from the origin. For each popped cell it collects the in-bounds neighbours from ValidMoves. Any neighbour not yet in validated is added to validated at once and becomes a candidate. Each candidate is then opened only if RNG.Randf() is below branchProb. Opening means recording its distance, maybe moving end, pushing it, adding it to visited, bumping cellCount and recomputing branchProb. A candidate that fails the check is already in validated, so no other cell will ever offer it again. The loop runs only while the stack has something in it.

This means the size of the maze is left entirely to chance. branchProb starts at 1, so the first neighbour of the origin always opens. After that it is 0.6 / (1 + log2(1 + cellCount / totalCells)), which sits below 0.6 and falls as cells open. If every candidate on the live frontier happens to be rejected, the stack empties and the method returns. Nothing prevents that from happening after two or three cells. A large radius does not protect against it, because the early decisions are made with odds near 0.6 however large the radius.

Radius 2 shows it plainly. totalCells is 3·4 − 6 + 1 = 7. The origin's neighbours arrive in PossibleMoves order, so (0,-1) opens for certain. branchProb then becomes 0.6 / (1 + log2(9/7)), roughly 0.44, and each of the other five neighbours opens with about that chance. At this radius every neighbour of an origin neighbour is either the origin or another origin neighbour, all already validated. So if the other five are rejected, the result is visited = {(0,0), (0,-1)} with end = (0,-1). The maze is two cells out of seven.

I want an opt-in lower bound on coverage. The constructor gets a third optional parameter, minCoverage, defaulting to 0.0 and kept as a public MinCoverage property. The value is clamped into 0..1, and NaN is treated as 0. Inside GenerateMaze it becomes targetCells = ceil(MinCoverage · totalCells). For Radius 3 with 0.5 that is ceil(9.5) = 10.

When the walk dies out below that target, the obvious fix is to bring back cells that were turned down. Every rejected candidate is remembered together with the cell that offered it. When the stack is empty and cellCount is still below targetCells, one remembered pair is picked with RNG.RandiRange and removed by swapping with the last entry. That cell is then opened at its parent's distance plus one. Because the revived cell goes onto the stack, the same iteration pops it and the walk carries on from there, with the usual branch check for its own new neighbours.

This keeps the tree property, and that is the reason I revive from the recorded parent and not from whichever open neighbour happens to be around. A rejected cell was put into validated the moment its parent looked at it. No other cell could have opened it or even offered it. Reopening it from that parent therefore gives it exactly one parent, just as a normal opening would, and distances stays a true tree depth. The comment that says a rejected neighbour "is never offered again" stops being true, so I reword it. It should say that no other cell offers it again and that it can only come back through the same cell.

Other designs are close at hand, but each has a cost. Rerunning the whole generation until the size is large enough would waste work and might never finish for coverage near 1. Raising branchProb would change every existing maze and still guarantee nothing. Picking the revived cell at random, and not always the newest, spreads the extra growth over the whole frontier rather than stretching one corridor.

The method must always terminate, and the target must be reachable. Suppose the stack is empty and the rejected list is empty too. Then every validated cell is open and every open cell has been expanded. So every neighbour of an open cell is open, and the hexagon is connected, so every cell is open. The revival step therefore breaks when cellCount >= targetCells or when the list is empty, and the second case can only happen with a full hexagon. A coverage of 1 really does open all totalCells cells. Each revival removes one entry and opens one cell, so the loop cannot spin forever.

The opening code would otherwise be duplicated between the normal path and the revival path. I therefore move it into a local function Open(cell, distance). It captures distances, maxDist, end, stack, visited, cellCount and branchProb, so nothing about how those are updated changes. The end-tracking comparison stays strict, and its comment moves with it. The old while (stack.Count > 0) becomes while (true), with the empty-stack check at the top of the body. This avoids re-indenting the whole loop body under a second loop.

Compatibility matters most for the default. With minCoverage 0, targetCells is ceil(0) = 0. The first time the stack empties, cellCount >= 0 holds and the loop breaks before RandiRange is ever called. Keeping the rejected list consumes no random numbers. So the sequence of Randf calls, and with it every maze produced from a given RNG, is identical to today's. new DFSGenerator(radius) and new DFSGenerator(int.Parse(args[0])) keep their current output. A second positional argument still binds to rng.

The radius-1 edge case, which new DFSGenerator(0) also reaches, is unaffected. totalCells is 1, ValidMoves of the origin is empty, nothing is ever rejected, and targetCells is at most 1, which cellCount already equals. Values above 1 or below 0 are clamped rather than rejected. That matches how the base constructor quietly raises a radius below 1 to 1. ToCartesian and the base class are untouched.

Going back to radius 2 with minCoverage 1.0, targetCells is 7. If the unlucky run above rejects five neighbours, all five are revived one by one from the origin at distance 1. Expanding them offers nothing new, and the final maze holds all 7 cells. end is still (0,-1), because it was the first cell to reach depth 1 and later depth-1 cells do not beat it under the strict comparison. With minCoverage 0.5 the target is ceil(3.5) = 4, so at most two revivals would happen in that same run.

A test should pin several things. First, that for a range of radii visited.Count equals 3R² − 3R + 1 when minCoverage is 1. Second, that it is at least ceil(p · total) for intermediate p. Third, that every open cell other than the origin has exactly one neighbour at distance one less, which would need the distances exposed or recomputed by breadth-first search over visited. Finally, that a seeded RNG gives the same visited set and end with the default argument as before. The MazeGenerationResult type and the interface stay as they are, so nothing outside this class needs to change.

@@ -73,7 +73,17 @@
 
     public class DFSGenerator : GeneratorBase, IMazeGenerator
     {
-        public DFSGenerator(int radius, RandomNumberGenerator rng = null) : base(radius, rng) { }
+        /// <summary>
+        /// Share of the hexagon's cells, between 0 and 1, that must be open before generation
+        /// stops. 0 keeps the purely random result; 1 opens every cell.
+        /// </summary>
+        public double MinCoverage { get; }
+
+        public DFSGenerator(int radius, RandomNumberGenerator rng = null, double minCoverage = 0.0) : base(radius, rng)
+        {
+            // NaN counts as no requirement; anything else is clamped into 0..1.
+            MinCoverage = double.IsNaN(minCoverage) ? 0.0 : Math.Clamp(minCoverage, 0.0, 1.0);
+        }
 
         public MazeGenerationResult GenerateMaze()
         {
@@ -92,14 +102,56 @@
             // Cell count of a hexagon whose coordinates reach Radius-1, e.g. Radius 3 gives 27-9+1
             // = 19.
             int totalCells = 3 * Radius * Radius - 3 * Radius + 1;
+            // Cells that must be open before the walk may stop, e.g. Radius 3 with MinCoverage 0.5
+            // gives ceil(9.5) = 10.
+            int targetCells = (int)Math.Ceiling(MinCoverage * totalCells);
             // Starts at 1 so the first neighbour of the start is always opened; after that it
             // stays between 0.3 and 0.6, falling as the maze fills.
             double branchProb = 1.0;  // p_0
             Vector2 end = start;
             int maxDist = 0;
 
-            while (stack.Count > 0)
+            // Neighbours that lost the random check, paired with the open cell that offered them.
+            List<(Vector2 Cell, Vector2 Parent)> rejected = new List<(Vector2 Cell, Vector2 Parent)>();
+
+            // Opens a cell at the given tree depth and queues it for expansion.
+            void Open(Vector2 cell, int distance)
             {
+                distances[cell] = distance;
+                // track farthest cell
+                if (distance > maxDist)
+                {
+                    maxDist = distance;
+                    // Strict comparison keeps the first cell found at the greatest tree
+                    // depth; if nothing opens, end stays at the start.
+                    end = cell;
+                }
+                stack.Push(cell);
+                visited.Add(cell);
+                cellCount++;
+
+                branchProb = 0.6 / (1 + Math.Log2(1 + (double)cellCount / totalCells));
+            }
+
+            while (true)
+            {
+                if (stack.Count == 0)
+                {
+                    // The random walk has died out. Stop if enough of the hexagon is open;
+                    // rejected is only empty once every cell is open.
+                    if (cellCount >= targetCells || rejected.Count == 0)
+                    {
+                        break;
+                    }
+                    // Otherwise reopen a random rejected neighbour from the cell that first offered
+                    // it; it has no other parent, so the maze stays a tree.
+                    int pick = RNG.RandiRange(0, rejected.Count - 1);
+                    (Vector2 revived, Vector2 offeredBy) = rejected[pick];
+                    rejected[pick] = rejected[rejected.Count - 1];
+                    rejected.RemoveAt(rejected.Count - 1);
+                    Open(revived, distances[offeredBy] + 1);
+                }
+
                 Vector2 current = stack.Pop();
                 int distCurrent = distances[current];
 
@@ -109,9 +161,9 @@
                 List<Vector2> toPushMoves = new List<Vector2>();
                 foreach (Vector2 move in neighbours)
                 {
-                    // A neighbour is marked validated even when the random check rejects it, so it
-                    // is never offered again; each open cell gets exactly one parent and the maze
-                    // stays a tree.
+                    // A neighbour is marked validated even when the random check rejects it, so no
+                    // other cell offers it again; it can only be reopened later from the same cell,
+                    // so each open cell gets exactly one parent and the maze stays a tree.
                     if (!validated.Contains(move))
                     {
                         validated.Add(move);
@@ -125,21 +177,12 @@
                     // Visszapusholásé faktor *ha úgy dönt tágasabb legyen a labirintus*
                     if (RNG.Randf() < branchProb)
                     {
-                        int newDistance = distCurrent + 1;
-                        distances[move] = newDistance;
-                        // track farthest cell
-                        if (newDistance > maxDist)
-                        {
-                            maxDist = newDistance;
-                            // Strict comparison keeps the first cell found at the greatest tree
-                            // depth; if nothing opens, end stays at the start.
-                            end = move;
-                        }
-                        stack.Push(move);
-                        visited.Add(move);
-                        cellCount++;
-                        
-                        branchProb = 0.6 / (1 + Math.Log2(1 + (double)cellCount / totalCells));
+                        Open(move, distCurrent + 1);
+                    }
+                    else
+                    {
+                        // kept so it can be reopened if the maze ends up too small
+                        rejected.Add((move, current));
                     }
                 }
             }
